Framing a view or a snapshot around an assembly takes only its main part and secondaries. Whatever sits in its sub-assemblies is left out, and so are the parts of a component nested in the given component. The picture can then cut off part of what was asked for, without a word. Such an object should stand for all its parts, at every level, each counted once.

AroundParts turns each given id into parts. For an assembly it adds the main part and whatever GetSecondaries returns; for a component it walks GetChildren once. Everything goes through the local add, which keeps only objects that are a Part and ignores the rest. That suits a bolt or a cut among a component's children, but a nested component falls through the same way, and an assembly's sub-assemblies are never asked for at all. Nothing lands in skipped either, because that list only receives ids whose own object is of another kind. So the caller gets a short list and no sign that it is short.

Take an assembly with main part M, one secondary S and a sub-assembly made of the single part T. The present lines return M and S; T is lost. With the sub-assemblies followed, the result is M, S, T. Likewise a component whose children are a plate P and an inner component holding a plate Q gives only P today, and gives P and Q afterwards, in the order the children come.

I want two small local functions beside add, addAssembly and addComponent, each calling itself for the level below. Widening add to take any object would be shorter, but it would also expand an assembly if one ever turned up among a component's children, and that could pull in parts the component did not make. Keeping the two walks apart means a component follows only parts and inner components, and an assembly follows only its parts and sub-assemblies. Reporting the left-out pieces in skipped is the other possibility, but the ids there are the ones the caller gave, and the caller meant the whole object anyway.

The existing seen set already stops a part from being listed twice. I use it for assemblies and components too, by the same Identifier.ID, so an object reached both directly and through its parent is walked once, and the recursion ends even if the model hands back something already visited. This relies on an ID being unique across object kinds in a model, which I take to be so in Tekla. A sub-assembly given on its own still yields only its own content: I go down, never up to the parent. Ids that do not resolve and objects of other kinds go to notFound and skipped exactly as before.

Both the model view tool and the snapshot code use this list, so frames around nested assemblies or components probably grow in both, which is the point. Objects without nesting give the same parts in the same order. A test should pin down an assembly with a sub-assembly two levels deep, a component inside a component, and the parent and its sub-assembly given together, expecting every part exactly once and an empty skipped list. The summary comment has to say that nested levels count.

@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// The parts the given objects stand for: a part itself, an assembly's main part and secondaries,
-    /// a component's parts. Ids that do not resolve go to <paramref name="notFound"/>, other objects
+    /// The parts the given objects stand for: a part itself, an assembly's main part and secondaries
+    /// with those of its sub-assemblies, a component's parts with those of the components nested in it.
+    /// Each part is listed once. Ids that do not resolve go to <paramref name="notFound"/>, other objects
     /// to <paramref name="skipped"/>.
     /// </summary>
     public static List<Part> AroundParts(Model model, IReadOnlyList<string> guids, List<string> notFound, List<string> skipped)
@@ -136,20 +137,33 @@
         var parts = new List<Part>();
         var seen = new HashSet<int>();
         void add(ModelObject? obj) { if (obj is Part part && seen.Add(part.Identifier.ID)) parts.Add(part); }
+        // Both walk down every level; an assembly or component already walked is not walked again.
+        void addAssembly(Assembly assembly)
+        {
+            if (!seen.Add(assembly.Identifier.ID)) return;
+            add(assembly.GetMainPart());
+            foreach (var secondary in assembly.GetSecondaries()) add(secondary as ModelObject);
+            foreach (var sub in assembly.GetSubAssemblies()) if (sub is Assembly inner) addAssembly(inner);
+        }
+        void addComponent(BaseComponent component)
+        {
+            if (!seen.Add(component.Identifier.ID)) return;
+            var children = component.GetChildren();
+            while (children.MoveNext())
+            {
+                var child = children.Current;
+                if (child is BaseComponent inner) addComponent(inner);
+                else add(child);
+            }
+        }
         foreach (var guid in guids ?? (IReadOnlyList<string>)Array.Empty<string>())
         {
             switch (ModelEditOperations.Resolve(model, guid, out _))
             {
                 case null: notFound.Add(guid); break;
                 case Part part: add(part); break;
-                case Assembly assembly:
-                    add(assembly.GetMainPart());
-                    foreach (var secondary in assembly.GetSecondaries()) add(secondary as ModelObject);
-                    break;
-                case BaseComponent component:
-                    var children = component.GetChildren();
-                    while (children.MoveNext()) add(children.Current);
-                    break;
+                case Assembly assembly: addAssembly(assembly); break;
+                case BaseComponent component: addComponent(component); break;
                 default: skipped.Add(guid); break;
             }
         }
